The calibration screens label every row with the raw tag name, so operators read things like "MotorRpm_KFactor" or "MotorRpm_CurrentHertz_Hidden". Only the Back caption is taken from the language resources; the row labels can be neither translated nor given a readable wording. I want each row to show a translated caption when the resources hold one for that tag. Code that builds a screen should also be able to pass its own caption per tag. Where neither exists, the label stays the tag name, so existing screens look exactly as they do now.

Today the constructor builds one row per entry of tagNames. It creates a Label for the name, sets its Text straight to tagNames[i], and places it at 180, 135 + 48 * i next to the AnalogNumeric field. The only text that goes through a MultiLanguageResourceManager is the Back caption. It is looked up with the key "CalibrationScreen.Text15.Text" and the fallback "Back". The screen has no ApplyLanguageInternal, so everything language-dependent has to be settled in the constructor. Row labels never reach the resources at all, and the operator sees the internal tag identifiers.

There are two gaps. A translator has nowhere to put a caption for a tag. A screen built in code, as Globals does with lists of tag names, has no way to say what the rows should read. I want to close both with a small change that leaves the tag names themselves alone. They still have to be the tag names, because ConnectDataBindings pairs m_TagNames[i] with m_Values[i] and builds "Tags." + name for the proxy.

For the resource side I want a key that cannot collide with the existing Back key. Using the bare tag name under "CalibrationScreen." could clash with "CalibrationScreen.Text15.Text" if a tag were ever called Text15.Text. So the row key is "CalibrationScreen.Tag." followed by the tag name. It uses the plain tag name, not the "Tags."-prefixed path the proxies use. GetText is already called with a key and a default, and I rely on the same call shape. That it returns the default when the key is missing is probably so, since that is how "Back" works as the fallback. A small private static helper, GetCaption, keeps the rule in one place: the resource text if present, else the caller's caption, else the tag name.

For captions from code I add a second constructor taking title, captions and tagNames. The existing params constructor becomes a thin one that delegates with a null captions array. I keep the params constructor's signature exactly as it is. Globals calls it both with literal tag lists and with the string[] from Array.ConvertAll, and both forms must keep binding to it. The new constructor cannot steal those calls. The literal call has more than three arguments. The ConvertAll call passes two. A three-argument call with plain strings cannot convert a string to string[]. The delegating call this(title, null, tagNames) also resolves only to the new constructor, because the expanded params form would need tagNames to convert to string.

I consider encoding the caption inside the tag-name string, such as "Name=Caption", and splitting it. I reject that. Every tag name also feeds "Tags." + name for the proxy in the constructor and again in ConnectDataBindings, and a separator would leak into those paths or force parsing in two places. A parallel captions array fits the way the file already works with m_TagNames and m_Values as parallel arrays.

The order inside the new constructor matters for existing behaviour. The documented contract is that a null tagNames throws NullReferenceException at tagNames.Length. I keep m_TagNames and m_Values assigned first, so that still happens before anything else. Only then do I check captions. A non-null captions array whose length differs from tagNames throws ArgumentException naming "captions". Silently ignoring extra captions or indexing past the end would mislabel rows. A null captions array means "no captions", and a null entry falls back to the tag name. An empty string is a caption like any other and would show an empty label. That is the caller's choice, so I leave it.

I create the resource manager once at the top of the constructor and use it for both the row captions and the Back caption. The Back text keeps the same key and fallback, so its value does not change. I only reword the comment beside it, which now has to say that row captions come from the resources too.

Take the screen Globals builds as "MOTOR RPM CALIBRATION" with the tags "MotorRpm_AverageCounts", "MotorRpm_CurrentHertz_Hidden", "MotorRpm_CurrentValue" and "MotorRpm_KFactor". Today the four labels read exactly those strings. With the new lines and no resource entries they read the same strings, because the fallback is the tag name. If the resources hold "CalibrationScreen.Tag.MotorRpm_KFactor", the fourth label shows that text and the other three are unchanged. The fields, their read-only state, their positions and their bindings are untouched in every case.

A second example uses the new constructor with the title "X", the captions "K factor" and null, and the tags "MotorRpm_KFactor" and "MotorRpm_CurrentValue". Without resource entries the rows read "K factor" and "MotorRpm_CurrentValue". Passing one caption for those two tags throws ArgumentException instead of building a screen. Passing a null tagNames still throws NullReferenceException, whichever constructor is used.

Comments have to follow. The file header says each row has "a name label", and the class summary says each tag is shown "with its name". Both become caption wording that describes the fallback chain. The existing constructor's summary gains a sentence about the resource key, and the new constructor gets its own summary covering null captions and the length check. The layout comment about row positions and the Back arrow stays true as it is.

A test should pin down several things. A screen built through the params constructor still labels rows with the tag names when no resources match. An explicit caption wins over the tag name. A null entry in captions falls back to the tag name. A captions array of the wrong length throws ArgumentException. Resource-backed translation is harder to set up in a unit test, so it probably needs a resource entry in the test assembly or a check by hand. The existing screen test that reads Globals.SuctionPumpHydraulicPressure should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Generic calibration screen built from a title and any number of tag names. It shows one row per
- * tag, 48 pixels apart: a name label and an AnalogNumeric value field. A field is read-only when
+ * Generic calibration screen built from a title and any number of tag names, optionally with a
+ * caption per tag. It shows one row per tag, 48 pixels apart: a caption label and an AnalogNumeric
+ * value field. The caption is the resource text "CalibrationScreen.Tag.<tag name>" when the
+ * resources hold one, else the caller's caption, else the tag name. A field is read-only when
  * the tag's proxy reports AccessRights.ReadOnly. ConnectDataBindings binds each field's Value to
  * the tag's Value and writes edits back only for fields that are not read-only. A Back arrow and
  * its caption both call the screen manager's ActionBackScreen. Globals creates the instances.
@@ -12,7 +14,7 @@
     using Peldevio.ApplicationFramework.Tools.OpcClient;
 
     /// <summary>
-    /// A calibration screen: each of its tags with its name and value; the values of writable
+    /// A calibration screen: each of its tags with its caption and value; the values of writable
     /// tags can be edited and are written to the tag. Back returns to the screen that opened it.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -33,13 +35,31 @@
         private Peldevio.ApplicationFramework.Controls.Symbol.PictureCF m_Picture1;
 
         /// <summary>
-        /// With no tag names the screen shows only the title and Back. A null array throws
-        /// NullReferenceException at tagNames.Length.
+        /// Each row is labelled with its tag name, or with a translation of it when the resources
+        /// hold a text under "CalibrationScreen.Tag." followed by the tag name. With no tag names
+        /// the screen shows only the title and Back. A null array throws NullReferenceException
+        /// at tagNames.Length.
         /// </summary>
         public CalibrationScreen(string title, params string[] tagNames)
+            : this(title, null, tagNames)
+        {
+        }
+
+        /// <summary>
+        /// Like the tag-names-only constructor, but captions[i] labels the row of tagNames[i]
+        /// when the resources hold no translation for that tag. A null captions array, or a null
+        /// entry in it, falls back to the tag name. A captions array whose length differs from
+        /// tagNames throws ArgumentException.
+        /// </summary>
+        public CalibrationScreen(string title, string[] captions, string[] tagNames)
         {
             this.m_TagNames = tagNames;
             this.m_Values = new AnalogNumeric[tagNames.Length];
+            if (captions != null && captions.Length != tagNames.Length)
+            {
+                throw new System.ArgumentException("There must be one caption per tag name.", "captions");
+            }
+            Peldevio.ApplicationFramework.Tools.MultiLanguage.MultiLanguageResourceManager resources = new Peldevio.ApplicationFramework.Tools.MultiLanguage.MultiLanguageResourceManager(typeof(CalibrationScreen));
             this.m_Text3 = ScreenParts.AddTitleBar(this);
             this.m_Text3.Text = title;
             for (int i = 0; i < tagNames.Length; i++)
@@ -47,7 +67,7 @@
                 Label name = new Label();
                 name.FontSizePixels = 16;
                 name.TextHorizontalAlignment = "Left";
-                name.Text = tagNames[i];
+                name.Text = GetCaption(resources, tagNames[i], captions == null ? null : captions[i]);
                 // Row i starts at y = 135 + 48 * i. With six tags the rows start at 135, 183, …,
                 // 375 and the last ends at 411. Seven rows still end above the Back arrow at 494
                 // (row 6 ends at 459); a row 7 would end at 507 and overlap it.
@@ -73,9 +93,9 @@
             this.m_Text15.Bold = true;
             this.m_Text15.FontSizePixels = 22;
             this.m_Text15.Foreground = System.Drawing.Color.FromArgb(8, 90, 128);
-            // This screen has no ApplyLanguageInternal, so the Back caption is fetched from the
-            // resources right here.
-            this.m_Text15.Text = new Peldevio.ApplicationFramework.Tools.MultiLanguage.MultiLanguageResourceManager(typeof(CalibrationScreen)).GetText("CalibrationScreen.Text15.Text", "Back");
+            // This screen has no ApplyLanguageInternal, so the Back caption, like the row
+            // captions above, is fetched from the resources right here.
+            this.m_Text15.Text = resources.GetText("CalibrationScreen.Text15.Text", "Back");
             this.m_Text15.SetBounds(401, 554, 136, 36);
             this.m_Text15.MouseUp += this.Back_MouseUp;
             this.DrawingPrimitives.Add(this.m_Text15);
@@ -86,6 +106,15 @@
             // Fetches the IScreenManager service from ServiceContainerCF on each tap and asks it
             // to return to the previous screen.
             Peldevio.ApplicationFramework.Common.Service.ServiceContainerCF.GetService<Peldevio.ApplicationFramework.Interfaces.IScreenManager>().ActionBackScreen();
+        }
+
+        /// <summary>
+        /// The row label of one tag: the resource text "CalibrationScreen.Tag.<tag name>" when
+        /// the resources hold one, else the caller's caption, else the tag name itself.
+        /// </summary>
+        private static string GetCaption(Peldevio.ApplicationFramework.Tools.MultiLanguage.MultiLanguageResourceManager resources, string tagName, string caption)
+        {
+            return resources.GetText("CalibrationScreen.Tag." + tagName, caption ?? tagName);
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
